Moving a block only works when the grid already has the column it is moving to. If nothing has been placed there yet, MoveBlockTo throws a KeyNotFoundException, although adding a block at the same spot works. A block should be able to move sideways into any column, including one that holds nothing so far. Moves into existing columns, and adding blocks, should behave as they do now. The column a block leaves should stay in the grid, even if empty. Moving a block whose own column is not in the grid should still throw, but without changing the grid.

MoveBlockTo begins by indexing Blocks with the destination column and removing whatever sits at the target row. That index is a plain dictionary lookup, so a column that has never received a block makes it throw KeyNotFoundException. The comment above the condition states the restriction outright: the destination column must exist. AddBlock and SafeAddBlock carry no such restriction, because each checks for the column and creates an empty row map before inserting. So the same cell is reachable by adding a block but not by moving one, which is an awkward rule for a sparse grid.

Take a block at column 2, row 5, in a world where column 3 has no entry, and move it to column 3, row 5. The coordinates differ, so the condition passes, and the first statement looks up Blocks[3] and throws. The block has not been taken out of column 2 at that point, so the grid is intact, but the move has failed and the caller has an exception to deal with. With the new code, column 3 is created, the block leaves row 5 of column 2 and is stored at row 5 of column 3. With _updateTransform left at true, UpdateLocationAndTransform then receives 3 and 5 exactly as it would for a column that already existed.

The create-if-missing step already exists twice, in identical form, in the two add methods. Writing it a third time inside the move would work, but then three places would have to agree on how a column comes into being. I prefer one private helper, getOrAddColumn, which returns the row map for a column and creates it when absent, and all three methods use it. For the add methods this is purely a restatement: AddBlock still deals with an occupant first, SafeAddBlock still enters that branch only when the cell is free, and both still insert with Add and then record the block in AllBlocksSet. ChunkGenerator calls both of them, so their results must not shift.

The alternative of making callers prepare the column before moving is worse. Blocks is public, so they could do it, but every caller would need to know about the restriction, and forgetting it would only show up when a block happens to cross into empty space. Returning false for a missing column would not help either, since the move would still not happen, and MoveBlockTo has no return value today.

The order inside the move needs care. If the helper ran first and the block's own column turned out to be missing, the exception would leave a fresh empty column behind. So I fetch the source row map before touching the destination. A block whose column is not in the grid still causes KeyNotFoundException, now before anything changes. Today, in that situation, an occupant of an existing destination cell is removed before the source lookup throws, so this is a small improvement in the failing case and the only difference there.

A move within one column deserves a check too, because source and destination are then the same dictionary. Moving a block from column 0, row 4 to column 0, row 3 clears row 3, removes row 4 and adds the block at row 3, which is the same sequence as now. Both lookups finish before the coordinates can be updated, so the old x and y are still the ones used for the removal.

I considered dropping the source column when its last block leaves, but I leave it in place. ChunkGenerator indexes Blocks by column directly, and the tests read a column through GetAllBlocksInColumn, so making an emptied column vanish could turn working lookups into exceptions. It would also probably be unsafe for any code that moves blocks while enumerating the columns. An occupant at the destination likewise keeps its present treatment: it leaves the grid, while its GameObject and AllBlocksSet entry stay.

A test should move a block into an absent column with _updateTransform false and assert that the new cell holds it, the old cell is empty and the old column key is still present. A second should move within a single column, and a third should replace an occupant in an existing column and confirm that the AllBlocksSet count does not change. The failing case is worth pinning as well: a block whose column is missing throws, and no destination column appears.

@@ -291,6 +291,21 @@
         return Blocks.ContainsKey(_x) && Blocks[_x].ContainsKey(_y);
     }
 
+    /// <summary>
+    /// Returns the row map of a column, creating an empty one when the column is missing. Callers
+    /// put a block in it straight away, so no empty column is left behind by the creation.
+    /// </summary>
+    private Dictionary<uint, Block> getOrAddColumn(int _x)
+    {
+        Dictionary<uint, Block> col;
+        if (!Blocks.TryGetValue(_x, out col))
+        {
+            col = new Dictionary<uint, Block>();
+            Blocks.Add(_x, col);
+        }
+        return col;
+    }
+
     /// <param name="_removeGObj">when false, continues to exist in the scene as is</param>
     public bool RemoveBlock(Block _block, bool _removeGObj = true, float _destroyDelay = 0.0f)
     {
@@ -344,12 +359,7 @@
             RemoveBlock(this[_block.x, _block.y]);
         }
 
-        if (!Blocks.ContainsKey(_block.x))
-        {
-            Blocks.Add(_block.x, new Dictionary<uint, Block>());
-        }
-
-        Blocks[_block.x].Add(_block.y, _block);
+        getOrAddColumn(_block.x).Add(_block.y, _block);
         AllBlocksSet.Add(_block);
     }
 
@@ -360,12 +370,7 @@
     {
         if (!Exists(_block.x, _block.y))
         {
-            if (!Blocks.ContainsKey(_block.x))
-            {
-                Blocks.Add(_block.x, new Dictionary<uint, Block>());
-            }
-
-            Blocks[_block.x].Add(_block.y, _block);
+            getOrAddColumn(_block.x).Add(_block.y, _block);
             AllBlocksSet.Add(_block);
             return true;
         }
@@ -447,15 +452,21 @@
     /// </summary>
     public void MoveBlockTo(Block _block, int _x, uint _y, bool _updateTransform = true)
     {
-        // The destination column must exist. Any block already at the destination is dropped from
-        // the grid only; its GameObject and AllBlocksSet entry stay.
+        // A missing destination column is created; the column the block leaves is kept even when
+        // that empties it. Any block already at the destination is dropped from the grid only; its
+        // GameObject and AllBlocksSet entry stay.
         if (_block.x != _x || _block.y != _y)
         {
-            Blocks[_x].Remove(_y);
+            // Looked up first, so a block whose own column is missing throws before the grid
+            // changes. Both are the same map when the block stays in its column.
+            Dictionary<uint, Block> source = Blocks[_block.x];
+            Dictionary<uint, Block> destination = getOrAddColumn(_x);
+
+            destination.Remove(_y);
             // Uses the block's old coordinates, so it must run before UpdateLocationAndTransform
             // changes them. With _updateTransform false the caller sets x and y afterwards.
-            Blocks[_block.x].Remove(_block.y);
-            Blocks[_x].Add(_y, _block);
+            source.Remove(_block.y);
+            destination.Add(_y, _block);
             
             if (_updateTransform)
             {
